Reading the current element of the level list enumerator at the wrong moment gives little help. A disposed enumerator, one built on a null array, lists that hold nothing and a finished walk all produce the same sentence, "Tried to read element beyond the limits.", while a read before the first MoveNext fails with a bare array bounds error. Each of these situations should have its own clear wording, with the number of lists and the reading order where they help. All of them should be an InvalidOperationException, including the read before the first MoveNext. Ordinary enumeration must stay as it is.

Current has a single guard, on m_bIsDestructed, and a single text behind it. That flag is raised for quite different reasons: the lines in Dispose set it, and Reset sets it when m_arrayLists is null. A walk that runs out probably raises it too, since the text speaks of limits. So "Tried to read element beyond the limits." is what a developer gets for a disposed enumerator, for one that never had any lists and for one that is simply finished. Only the last of these is really about a limit.

The read before the first MoveNext is worse, because the guard does not catch it at all. Reset puts iLevel and iCurrentIndex at -1 and leaves m_bIsDestructed false when there is an array. Current then evaluates m_arrayLists[-1], and the runtime answers with an IndexOutOfRangeException about array bounds. That points at the internals of the enumerator, although the mistake is a missing MoveNext in the calling code. The usual convention for IEnumerator is an InvalidOperationException in this position, the same type that this property already throws otherwise.

To word the cases properly I need to tell them apart, and the present state does not quite allow it. After Dispose, m_arrayLists is null, which is also how things look when the constructor was handed null. A small private flag set in Dispose settles that. Likewise, a raised m_bIsDestructed does not say whether the walk reached anything, so a second private flag records that MoveNext has succeeded at least once. Reset clears the second flag, because a new walk begins there, and leaves the first alone, because Reset does not bring the lists back.

I could store the finished sentence in a field at each point where the state changes. That spreads wording through Dispose, Reset and MoveNext, and Reset is also called from Dispose, so the order of assignments would start to matter. Recording plain facts and choosing the sentence only when Current fails keeps all the text in one method. It also means that a normal walk pays for one boolean assignment per step and no string work.

Another possibility is to count the elements when the exception is built, and so decide whether the lists were empty. I prefer not to. The lists belong to someone else and may be cleared after the walk ends, so a count taken then could claim that nothing was ever there. What MoveNext actually reached is the reliable answer.

The order of the checks matters. Disposal comes first, since a disposed enumerator also has a null array. The null array comes next, which also makes it safe to use m_arrayLists.Length further down. If m_bIsDestructed is still false at that point, the guard can only have fired because iLevel is negative, so the walk has not started. What remains is a finished walk, split by whether an element was reached.

Take three lists, [A,B], null and [C], in forward order. On a fresh enumerator, Current now indexes position -1 and throws IndexOutOfRangeException; afterwards it throws InvalidOperationException with "Cannot read the current element: MoveNext has not been called since the enumerator was created or reset." Once the walk has gone past C, the text today is the one about limits, and afterwards it is "Cannot read the current element: the walk from front to back has already gone past every element (lists given: 3)." The null list is counted, because the figure is the length of the array; the comment beside the texts says so.

For an array with one empty list, a read after MoveNext has returned false gives "Cannot read the current element: there is no element in any list (lists given: 1)." I put the count in brackets so that the sentence reads correctly for one list as well as for many. The reading order appears only in the text for a finished walk, where it helps to see which end was reached.

Callers should notice only the wording and the changed exception type for the early read. LevelCollectionsAll creates the enumerator from an array and a reversed flag, and the constructors keep their signatures. Code that catches InvalidOperationException from Current still works. Anything that compares the old sentence literally would break, which seems unlikely but still has to be checked, as does whether the generic EnumeratorLevelList<TType> has a Current of its own. I keep InvalidOperationException for the disposed case too, rather than moving to a more specific type, because this is about the texts.

Tests should pin down the five situations by type and text: fresh, finished in both directions, empty lists, null array and disposed. Two sequences deserve their own cases. Reset after a finished walk must bring back the wording about MoveNext, and Reset after Dispose must still report disposal. A plain walk over [A,B], null and [C] should also confirm A, B, C forward and C, B, A reversed.

@@ -30,6 +30,30 @@
 		/// </summary>
 		private int iMaxLevel = -1;
 		protected int iCurrentIndex = -1;
+		/// <summary>
+		/// True once MoveNext has reached an element since the last Reset. Tells a finished walk
+		/// from one over lists that hold nothing.
+		/// </summary>
+		private bool m_bElementReached = false;
+		/// <summary>
+		/// True after Dispose. A null m_arrayLists alone does not tell, as the constructor may
+		/// have been given null.
+		/// </summary>
+		private bool m_bIsDisposed = false;
+
+		// Texts for reading Current while there is no current element. {0} is the number of lists
+		// given, null ones included, and {1} is the reading order.
+		private const string TextNoCurrent = "Cannot read the current element: ";
+		private const string TextDisposed = TextNoCurrent
+			+ "the enumerator has been disposed.";
+		private const string TextNoLists = TextNoCurrent
+			+ "the enumerator was created without an array of lists.";
+		private const string TextNotStarted = TextNoCurrent
+			+ "MoveNext has not been called since the enumerator was created or reset.";
+		private const string TextEmpty = TextNoCurrent
+			+ "there is no element in any list (lists given: {0}).";
+		private const string TextFinished = TextNoCurrent
+			+ "the walk from {1} has already gone past every element (lists given: {0}).";
 		#endregion
 
 		public EnumeratorLevelList(IList[] collectionsLevel, bool reversed = false)
@@ -59,6 +83,7 @@
 				Reset();
 			}
 			m_arrayLists = null;
+			m_bIsDisposed = true;
 			m_bIsDestructed = true;
 		}
 		
@@ -67,6 +92,7 @@
 			iLevel = -1;
 			iMaxLevel = -1;
 			iCurrentIndex = -1;
+			m_bElementReached = false;
 			// With a null array, MoveNext returns false instead of indexing null.
 			m_bIsDestructed = m_arrayLists == null;
 		}
@@ -158,6 +184,7 @@
 				}
 			}
 
+			m_bElementReached = true;
 			return true;
 		}
 
@@ -165,14 +192,41 @@
 		{
 			get
 			{
-				if (m_bIsDestructed)
-				{
-					throw new InvalidOperationException("Tried to read element beyond the limits.");
+				// iLevel is still -1 before the first MoveNext.
+				if (m_bIsDestructed || iLevel < 0)
+				{
+					throw new InvalidOperationException(DescribeMissingElement());
 				}
 				// iLevel picks the list and iCurrentIndex picks the element within it.
 				return m_arrayLists[iLevel][iCurrentIndex];
 			}
 		}
 
+		/// <summary>
+		/// Chooses the text that says why there is no current element.
+		/// </summary>
+		private string DescribeMissingElement()
+		{
+			// Dispose also clears the array, so it has to be checked first.
+			if (m_bIsDisposed)
+			{
+				return TextDisposed;
+			}
+			if (m_arrayLists == null)
+			{
+				return TextNoLists;
+			}
+			if (!m_bIsDestructed)
+			{
+				return TextNotStarted;
+			}
+			if (!m_bElementReached)
+			{
+				return string.Format(TextEmpty, m_arrayLists.Length);
+			}
+			string order = m_bReversed ? "back to front" : "front to back";
+			return string.Format(TextFinished, m_arrayLists.Length, order);
+		}
+
 	}
 }
